The defaults factory repeats the same magic values in several places and asks maintainers, through comments, to keep them in step by hand. The six route arrays of the to-squares record each have their own allocation and their own loop, and the array length and loop bound must be changed together. The first-move default of 1000 appears in two factories, and the untouched rating of -5000 in three fields. Each of these values should be defined once and reused everywhere it applies, so that a later change cannot leave one copy behind. The defaults produced today must stay exactly the same.

Today GetDefaultToSquaresRecord builds six route arrays: PriorSquare, BombProtectNextSquare, BombThreatNextSquare, FlagProtectNextSquare, FlagThreatNextSquare and MobileThreatNextSquare. Each one is allocated with new RouteSquareRecord[3] and then filled by its own loop from 1 to 3 that writes a RouteSquareRecord at 0, 0 into index Looper - 1. The comment above the initializer says the length and the loop bound must change together. That is twelve literal 3s that must agree, plus six copies of the same entry initializer.

A mismatch would not be caught by the compiler. If one array became new RouteSquareRecord[4] while its loop still ran to 3, index 3 would keep the element type's zero value. That is null if RouteSquareRecord is a class, and any later read of its RouteSquareX would then fail. If the loop were raised to 4 while the array stayed at 3, writing index 3 would throw IndexOutOfRangeException the first time a default record was built. Neither mistake shows up until the factory actually runs.

The other two cases follow the same pattern on a smaller scale. GetDefaultSquareInfoRecord sets FirstMove = 1000, and its comment says MCFromFirstMove in GetDefaultMoveRecord uses the same 1000, so both must change together. GetDefaultMoveRecord starts MRChildBestRating, MRMoveNetRating and MRSequenceToHereRating at -5000. Its comment explains that any computed rating above -5000 compares higher than an untouched one. The floor therefore has meaning only if all three fields share it.

I want each of these values to have a single named definition at the top of the class. RouteSquareCount will be 3, DefaultFirstMove will be 1000 and UntouchedMoveRating will be -5000. The factories will refer to these names instead of the numbers. I make them public const int. Other code that loops over a route array or tests for an untouched rating can then use the same names. Because they are constants, that use also compiles to the same literal.

Assigning a const int to a field of a narrower integral type is allowed when the value is in range. The fields already hold 1000 and -5000, so whatever their declared types are, those values fit. If a field turns out to be floating point, the conversion from int is implicit anyway. Neither case needs a cast.

For the route arrays I add two small factories next to the existing ones and in the same style. GetDefaultRouteSquareRecord returns one square at 0, 0. GetDefaultRouteSquares allocates an array of RouteSquareCount entries and fills every index from that factory. The six fields of the to-squares record then each get their own GetDefaultRouteSquares() call. That keeps the guarantee the old comment described: every default record gets six separately allocated arrays with separate entries, and no two records share an element.

I prefer this to a shorter option, a single local count variable inside GetDefaultToSquaresRecord with the six loops left in place. That would remove the literal 3s, but the six copies of the loop would remain, and code elsewhere could not use the count. A helper that returns a whole array puts the length and the loop bound in one function, next to each other.

The loop variable in the new helper is an int, not a byte as in the old loops. With a byte counter and a bound of 255, Looper++ would wrap from 255 back to 0, and the condition Looper <= 255 would never become false. Now that the bound is a named constant that may change later, I do not want that trap hidden inside it. An int also matches the type of the index expression Looper - 1.

With the arrays produced by one call each, the rest of GetDefaultToSquaresRecord fits in one object initializer. The five next-square counters, PriorSquares, ToSquareDistance, the six arrays and Access = AccessSet.AccessNotEvaluated are all set there. Previously Access was assigned last, after the loops. Nothing reads it in between, so the order makes no difference, and the record still comes back with every field set.

The comments need rewording to match. The comment in the to-squares factory will say that each array is a fresh array of RouteSquareCount entries. The square-info comment will say that FirstMove defaults to DefaultFirstMove and that MCFromFirstMove reads the same constant. The move-record comment will name UntouchedMoveRating as the shared floor for the three ratings. I keep the remarks about SquareID 0, PerceivedNone and the nested factories as they are, because they are still true.

Here is one example. Under the current lines, GetDefaultToSquaresRecord() returns PriorSquare of length 3 with entries (0, 0), (0, 0), (0, 0), the same for the other five arrays, all counters at 0, and Access equal to AccessNotEvaluated. Under the new lines the result is identical: RouteSquareCount is 3, each array has three fresh (0, 0) squares, and Access has the same value. The only difference is that raising RouteSquareCount to 4 would give all six arrays four entries each, with nothing left as a null slot.

A second example is GetDefaultMoveRecord(). Today it gives MCFromFirstMove 1000, and MRChildBestRating, MRMoveNetRating and MRSequenceToHereRating all -5000, with every other rating at 0. After the change it gives exactly the same values, because the constants hold 1000 and -5000. GetDefaultSquareInfoRecord() still gives FirstMove 1000 and LastMove 0.

Callers see no change in behavior. Every existing factory keeps its name and signature, and the defaults they return are unchanged. The lines that set GameSettings.ProbeMovedFirst and call AIResumeGame do not touch any of this. Code elsewhere probably indexes route arrays with loops that assume three entries. That code still works because the count stays 3. A later change to RouteSquareCount would still require checking those loops, and the constant at least gives them a name to use.

A test should build two default to-squares records and check several things. All six arrays in each should have length RouteSquareCount, and every entry should be at 0, 0. No array or entry should be the same reference in both records. Access should be AccessNotEvaluated. The test should also check that the default square-info FirstMove equals the default move-record MCFromFirstMove, and that the three move ratings equal UntouchedMoveRating while the other ratings stay 0.

@@ -4,6 +4,24 @@
     public static class __Global
     {
         /// <summary>
+        /// Number of entries in each route square array of a ToSquaresRecord. Every default route
+        /// array is allocated and filled with this length, so it is the only value to change.
+        /// </summary>
+        public const int RouteSquareCount = 3;
+
+        /// <summary>
+        /// FirstMove of a default SquareInfoRecord and MCFromFirstMove of a default MoveRecord.
+        /// Both factories read this constant, so the two defaults cannot drift apart.
+        /// </summary>
+        public const int DefaultFirstMove = 1000;
+
+        /// <summary>
+        /// Starting value of MRChildBestRating, MRMoveNetRating and MRSequenceToHereRating in a
+        /// default MoveRecord. Any computed rating above it compares higher than an untouched one.
+        /// </summary>
+        public const int UntouchedMoveRating = -5000;
+
+        /// <summary>
         /// Each factory builds a new record with every field set, so callers never start from
         /// another caller's values.
         /// </summary>
@@ -53,49 +71,51 @@
             return s;
         }
 
+        public static RouteSquareRecord GetDefaultRouteSquareRecord()
+        {
+            RouteSquareRecord s = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
+            return s;
+        }
+
+        /// <summary>
+        /// Builds a new array of RouteSquareCount default route squares. The array and every entry
+        /// are allocated on each call, so two default records never share entries. The loop
+        /// counter is an int so that no value of RouteSquareCount can make it wrap.
+        /// </summary>
+        public static RouteSquareRecord[] GetDefaultRouteSquares()
+        {
+            int Looper;
+            RouteSquareRecord[] s = new RouteSquareRecord[RouteSquareCount];
+            for (Looper = 1; Looper <= RouteSquareCount; Looper++)
+            {
+                s[Looper - 1] = GetDefaultRouteSquareRecord();
+            }
+
+            return s;
+        }
+
         public static ToSquaresRecord GetDefaultToSquaresRecord()
         {
-            byte Looper;
-            // Each of the six route arrays holds 3 entries and is filled by a loop of 3; change
-            // the length and the loop bound together. Each array is allocated here, so two default
+            // Each of the six route arrays is a fresh GetDefaultRouteSquares array of
+            // RouteSquareCount entries, so its length is set in one place and two default
             // records never share entries.
-            ToSquaresRecord s = new ToSquaresRecord {BombProtectNextSquares = 0, BombThreatNextSquares = 0, FlagProtectNextSquares = 0, FlagThreatNextSquares = 0, MobileThreatNextSquares = 0, PriorSquares = 0, ToSquareDistance = 0, PriorSquare = new RouteSquareRecord[3]};
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.PriorSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.BombProtectNextSquare = new RouteSquareRecord[3];
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.BombProtectNextSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.BombThreatNextSquare = new RouteSquareRecord[3];
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.BombThreatNextSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.FlagProtectNextSquare = new RouteSquareRecord[3];
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.FlagProtectNextSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.FlagThreatNextSquare = new RouteSquareRecord[3];
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.FlagThreatNextSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.MobileThreatNextSquare = new RouteSquareRecord[3];
-            for (Looper = 1; Looper <= 3; Looper++)
-            {
-                s.MobileThreatNextSquare[Looper - 1] = new RouteSquareRecord {RouteSquareX = 0, RouteSquareY = 0};
-            }
-
-            s.Access = AccessSet.AccessNotEvaluated;
+            ToSquaresRecord s = new ToSquaresRecord
+            {
+                BombProtectNextSquares = 0,
+                BombThreatNextSquares = 0,
+                FlagProtectNextSquares = 0,
+                FlagThreatNextSquares = 0,
+                MobileThreatNextSquares = 0,
+                PriorSquares = 0,
+                ToSquareDistance = 0,
+                PriorSquare = GetDefaultRouteSquares(),
+                BombProtectNextSquare = GetDefaultRouteSquares(),
+                BombThreatNextSquare = GetDefaultRouteSquares(),
+                FlagProtectNextSquare = GetDefaultRouteSquares(),
+                FlagThreatNextSquare = GetDefaultRouteSquares(),
+                MobileThreatNextSquare = GetDefaultRouteSquares(),
+                Access = AccessSet.AccessNotEvaluated
+            };
             return s;
         }
 
@@ -107,10 +127,10 @@
 
         public static SquareInfoRecord GetDefaultSquareInfoRecord()
         {
-            // FirstMove defaults to 1000 while LastMove defaults to 0. MCFromFirstMove in
-            // GetDefaultMoveRecord uses the same 1000, so change both together. SquareID 0 is
-            // never entered by the bomb search in SeeIfAIFlagIsBombed. PerceivedNone is skipped as
-            // an adjacent attacker.
+            // FirstMove defaults to DefaultFirstMove (1000) while LastMove defaults to 0.
+            // MCFromFirstMove in GetDefaultMoveRecord reads the same constant, so the two stay in
+            // step. SquareID 0 is never entered by the bomb search in SeeIfAIFlagIsBombed.
+            // PerceivedNone is skipped as an adjacent attacker.
             SquareInfoRecord s = new SquareInfoRecord
             {
                 CapturedBomb = false,
@@ -120,7 +140,7 @@
                 PerceivedRank = 0,
                 PieceID = 0,
                 SquareID = 0,
-                FirstMove = 1000,
+                FirstMove = DefaultFirstMove,
                 GuessMove = 0,
                 LastMove = 0,
                 MoveCount = 0,
@@ -143,8 +163,9 @@
 
         public static MoveRecord GetDefaultMoveRecord()
         {
-            // Only MRChildBestRating, MRMoveNetRating and MRSequenceToHereRating start at -5000,
-            // so any computed rating above -5000 compares higher than an untouched one. Nested
+            // Only MRChildBestRating, MRMoveNetRating and MRSequenceToHereRating start at
+            // UntouchedMoveRating (-5000), so any computed rating above it compares higher than an
+            // untouched one. MCFromFirstMove starts at DefaultFirstMove. Nested
             // risk and adjacency records come from their own factories, so changes to their
             // defaults carry over here.
             MoveRecord s = new MoveRecord
@@ -168,7 +189,7 @@
                 MCToX = 0,
                 MCToY = 0,
                 MCFromMoveCount = 0,
-                MCFromFirstMove = 1000,
+                MCFromFirstMove = DefaultFirstMove,
                 MCFromLastMove = 0,
                 MCFromPieceValue = 0,
                 MCToMoveCount = 0,
@@ -191,17 +212,17 @@
                 MRAttackRating = 0,
                 MRBombProtectRating = 0,
                 MRBombThreatRating = 0,
-                MRChildBestRating = -5000,
+                MRChildBestRating = UntouchedMoveRating,
                 MRContingentRating = 0,
                 MRFlagProtectRating = 0,
                 MRFlagThreatRating = 0,
                 MRMobileThreatRating = 0,
                 MRMoveDirectionRating = 0,
-                MRMoveNetRating = -5000,
+                MRMoveNetRating = UntouchedMoveRating,
                 MRNullifyMobileThreatRating = 0,
                 MRRevealPieceRankAttackRating = 0,
                 MRRevealMoverPenaltyRating = 0,
-                MRSequenceToHereRating = -5000,
+                MRSequenceToHereRating = UntouchedMoveRating,
                 MRSortValue = 0
             };
             return s;
